RGBQuad can hand out its colour as one packed integer but cannot take one in. Anyone holding a packed colour has to split it and set red, green and blue one at a time. There is also no way to read or set a colour in COLORREF order, which GDI calls use, and arrays of colours must be converted by hand. Make packed colours work in both directions, in RGB and COLORREF order, and let whole palettes convert to and from packed RGB. High bits outside the three channels should be ignored on input. Existing results must stay the same.

The packed view in RGBQuad goes only one way. getRGB shifts red to bits 16 to 23 and green to bits 8 to 15, leaves blue at the bottom and narrows the result to int. Going back means taking that integer apart outside the class and calling the constructor with three channels, or calling the channel setters one after another.

That matters because the layout of the integer is knowledge this class already owns. Its comment spells out which bits belong to which channel, yet every caller going the other way has to repeat the shifts and masks. A swapped shift there raises no error; it just gives a picture with red and blue exchanged, which is easy to miss on grey or nearly grey colours.

The two directions both come up in the program. Bitmap reads colour table entries and stores getRGB in an int array, while the index colour model builder creates an empty quad and fills red, green and blue separately. Both keep working as they are, since I leave the three-channel constructor, the setters and the value of getRGB alone. Whether they should later move to the new calls is a separate question.

The second gap is the byte order. A COLORREF has red in the low byte and blue in bits 16 to 23, the reverse of what getRGB produces. Passing getRGB where GDI expects a COLORREF is therefore wrong for any colour whose red and blue differ. Since this class stands for a Win32 colour, I want it to offer that order under a name of its own, so that the choice is plain at the call.

I put the shifting in two small private helpers. pack takes a high, a middle and a low channel, and unpack takes a packed integer and a shift. The RGB view passes red, green, blue and the COLORREF view passes blue, green, red, so the only difference between them is the argument order. The alternative is to write the shifts out in each method, but then four places would have to agree on the same numbers.

getRGB goes through pack too. The expression is the same one as before: the channels arrive as long, the shifts of 16 and 8 are applied to long values, the three are combined with OR and the result is cast to int. Leaving getRGB with its own arithmetic would also work, but then the reading side and the writing side would not visibly share one definition.

For input, unpack shifts right and masks with 0xFF. The parameter is a signed int, so the right shift extends the sign when bit 31 is set. The mask removes that again, which makes a negative packed value safe. It matters in practice because Java style colours usually carry 0xFF in the top byte and so are negative as an int.

Take red 1, green 2, blue 3. Today getRGB gives 65536 + 512 + 3 = 66051, and it gives the same afterwards. Feeding 66051 back through setRGB yields 66051 >> 16 = 1, then 66051 >> 8 & 0xFF = 2, then 66051 & 0xFF = 3. In COLORREF order the same colour is 3 * 65536 + 512 + 1 = 197121, and setColorRef takes that number back to 1, 2, 3.

The same colour with opaque alpha is 0xFF010203, which as an int is -16711165. Shifted right by 16 it is still negative, but masking leaves 1, and the other two channels come out as 2 and 3. So setRGB stores the same colour as for 66051, and a following getRGB returns 66051 rather than the original negative number. The packed view is about three channels, and the comments say that the top bits are ignored.

I considered writing those top bits into the reserved byte, so that alpha would survive the round trip. I decide against it. The constructors leave that byte at zero, and an ordinary opaque colour would suddenly put 255 there. Neither of the new setters touches it, which is the behaviour the channel setters already give.

Ignoring the high byte has one consequence for COLORREF values. GDI uses 0xFFFFFFFF as its invalid colour, and here it would become white. A quad cannot represent an invalid colour, and rejecting the value would make the two setters behave differently, so checking for a failed GDI call stays with whoever makes it. The comment on setColorRef says so.

A single packed int can be a constructor argument only once, because a COLORREF is also an int. RGB is the order that getRGB already established, so the constructor takes that one and a static fromColorRef covers the other. The constructor chains to the no-argument one, as the three-channel constructor does, so the byte fields exist before setRGB writes to them. The existing copy constructor takes an RGBQuad, so the overloads do not compete.

For palettes I add fromRGB and toRGB, which convert arrays element by element and keep the order, since a palette index must still point at the same colour. Every entry of the result is a new object, so changing one does not affect another, even when the input repeats a colour. An empty array gives an empty array. A null array or a null entry fails with the usual null reference error; silently turning a missing entry into black would hide a mistake in the caller.

A test should pin the layouts with three different channel values, because greys pass even when red and blue are swapped. It should check 66051 and 197121 in both directions, the negative value with the top byte set, and the extremes 0 and 0xFFFFFF. For palettes it should cover an empty array, preserved order and a round trip through fromRGB and toRGB. One more case should set a packed colour on a quad that already has another, to show that all three channels are replaced.

@@ -1,6 +1,8 @@
 /*
  * Represents a Win32 RGBQUAD colour as a native structure of four unsigned bytes (blue, green,
- * red, reserved), with a packed-RGB view, value equality and copying. Each constructor creates the
+ * red, reserved), with packed views that can be read and written, value equality and copying. The
+ * packed views are RGB (red in bits 16 to 23) and COLORREF (blue in bits 16 to 23), and whole
+ * palettes convert to and from packed RGB. Each constructor, directly or by chaining, creates the
  * four byte fields and then calls init, which registers them with the Structure base class and
  * clears the reserved byte. The copy constructor, and clone through it, build new fields and copy
  * only the three colour values. Equality and hashing look at the colour bytes and leave the
@@ -10,6 +12,14 @@
 {
 	public class RGBQuad : Structure
 	{
+		// Layout shared by the packed views: three channels of eight bits each, the lowest one
+		// starting at bit 0.
+		private const int HIGH_SHIFT = 16;
+
+		private const int MIDDLE_SHIFT = 8;
+
+		private const int CHANNEL_MASK = 0xFF;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -18,15 +28,14 @@
 
 		/// <summary>
 		/// Packs the channels as red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to
-		/// 7. For example, red 1, green 2 and blue 3 give 65536 + 512 + 3 = 66051. The shifts and
-		/// ORs are done on the long getters and the result is then narrowed to int.
+		/// 7. For example, red 1, green 2 and blue 3 give 65536 + 512 + 3 = 66051. The reserved
+		/// byte is not part of the value. setRGB is the inverse.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 37, 123 })]
 		public virtual int getRGB()
 		{
-			int n = (int)(this.getRed() << 16 | this.getGreen() << 8 | this.getBlue());
-			return n;
+			return pack(this.getRed(), this.getGreen(), this.getBlue());
 		}
 
 		/// <summary>
@@ -40,6 +49,16 @@
 			this.setRed(r);
 			this.setGreen(g);
 			this.setBlue(b);
+		}
+
+		/// <summary>
+		/// Creates a colour from a packed RGB value, laid out as getRGB returns it. Bits 24 to 31
+		/// are ignored. For a value in COLORREF order use fromColorRef.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RGBQuad(int rgb) : this()
+		{
+			this.setRGB(rgb);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +95,17 @@
 			return this._blue.getValue();
 		}
 
+		/// <summary>
+		/// Packs the channels in COLORREF order, which is blue in bits 16 to 23, green in bits 8 to
+		/// 15 and red in bits 0 to 7. For example, red 1, green 2 and blue 3 give 196608 + 512 + 1
+		/// = 197121.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getColorRef()
+		{
+			return pack(this.getBlue(), this.getGreen(), this.getRed());
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 32, 110 })]
 		public virtual void setRed(long value)
@@ -95,6 +125,32 @@
 		public virtual void setBlue(long value)
 		{
 			this._blue.setValue(value);
+		}
+
+		/// <summary>
+		/// Sets all three channels from a packed RGB value, laid out as getRGB returns it. Bits 24
+		/// to 31 are ignored, so a colour that carries alpha there can be passed as it is. The
+		/// reserved byte is left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setRGB(int rgb)
+		{
+			this.setRed(unpack(rgb, HIGH_SHIFT));
+			this.setGreen(unpack(rgb, MIDDLE_SHIFT));
+			this.setBlue(unpack(rgb, 0));
+		}
+
+		/// <summary>
+		/// Sets all three channels from a value in COLORREF order, laid out as getColorRef returns
+		/// it. Bits 24 to 31 are ignored, so the invalid colour 0xFFFFFFFF becomes white; callers
+		/// check for it first. The reserved byte is left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setColorRef(int colorRef)
+		{
+			this.setRed(unpack(colorRef, 0));
+			this.setGreen(unpack(colorRef, MIDDLE_SHIFT));
+			this.setBlue(unpack(colorRef, HIGH_SHIFT));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,6 +190,18 @@
 			this.setBlue(that.getBlue());
 		}
 
+		/// <summary>
+		/// Creates a colour from a value in COLORREF order. This is a method and not a constructor
+		/// because the constructor that takes one int reads it as packed RGB.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static RGBQuad fromColorRef(int colorRef)
+		{
+			RGBQuad quad = new RGBQuad();
+			quad.setColorRef(colorRef);
+			return quad;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 43, 136, 103, 159, 16 })]
 		public override bool equals(object obj)
@@ -180,6 +248,36 @@
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Builds a palette from packed RGB values. Entry i of the result holds colour i of the
+		/// argument, and every entry is a new object, even where colours repeat.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static RGBQuad[] fromRGB(int[] colors)
+		{
+			RGBQuad[] palette = new RGBQuad[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				palette[i] = new RGBQuad(colors[i]);
+			}
+			return palette;
+		}
+
+		/// <summary>
+		/// Returns the packed RGB value of every palette entry, in the same order. No entry may be
+		/// null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int[] toRGB(RGBQuad[] palette)
+		{
+			int[] colors = new int[palette.Length];
+			for (int i = 0; i < palette.Length; i++)
+			{
+				colors[i] = palette[i].getRGB();
+			}
+			return colors;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)126)]
 		public override object clone()
@@ -191,6 +289,24 @@
 		static RGBQuad()
 		{
 			Structure.__clinit();
+		}
+
+		/// <summary>
+		/// Joins three channels into one value. The shifts and ORs are done on long and the result
+		/// is then narrowed to int.
+		/// </summary>
+		private static int pack(long high, long middle, long low)
+		{
+			return (int)(high << HIGH_SHIFT | middle << MIDDLE_SHIFT | low);
+		}
+
+		/// <summary>
+		/// Extracts the channel that starts at the given bit. The mask also removes the sign bits
+		/// that the shift brings in when the packed value is negative.
+		/// </summary>
+		private static int unpack(int packed, int shift)
+		{
+			return packed >> shift & CHANNEL_MASK;
 		}
 
 		private UInt8 _blue;
